When the Log scan worker throws, the completion handler treats the run as a normal finish. It reports whatever the count and size labels hold and adds it to the overall total. A failed Log scan should behave like a skipped one, and the scan should still move on to the next selected category.

The completion handler only branches on e.Cancelled. When DoWork throws, BackgroundWorker reports Cancelled as false and puts the exception in e.Error. Nothing in the handler looks at e.Error, so a failed run goes down the results path. If the count label is non-zero, its value and the Logtotmb text are shown as found files and added to Allcountscan, even though they may be partial. If the label still reads "0", the files are listed again and presented as a successful scan. Either way the user sees results from a run that did not finish.

The handler already has a path that fits a failed run. The cancelled branch hides the result, shows the LogSkip marker, zeroes the count and leaves Allcountscan alone. It then starts the next flagged category or Completework, or shows the finish panel when subscan is 1. I want to reuse that path rather than build a separate error branch with its own copy of the four-flag chain, which is already duplicated once. To do that, the results path runs only when the run was neither cancelled nor failed, and everything else falls through to the existing else branch.

One detail is different from a real skip. The skip button sets Logskip1 to 1 before calling CancelAsync, but a failure sets nothing, so Logskip1 could keep an older value. In the error case I set Logskip1 to 1 before the skip path runs, so the row is marked the same way a skip or an empty result marks it. Later cleaning probably relies on that flag. The scanstop check stays first: if the user stopped the whole scan, a failure still just halts. The comment on the Cancelled check has to be updated so it no longer says every non-cancelled run reaches the results path.

As an example, suppose DoWork throws while the count label reads "5" and Logtotmb reads "2048". Today the row shows 5 files, 5 is added to Allcountscan, and the next category starts. With the fix, the count becomes "0", LogSkip is shown, Allcountscan is unchanged, Logskip1 is 1, and the next flagged category still starts. A test should also check that a cancelled run without an error behaves exactly as before.

@@ -31,9 +31,11 @@
             // outcome, including a full stop, leaves it unhighlighted.
             LogFile.Background = (System.Windows.Media.Brush?)new System.Windows.Media.BrushConverter().ConvertFromString("#2A374B");
 
-            // Cancelled is true when DoWork marked the run as cancelled after CancelAsync;
-            // otherwise the results path below runs.
-            if (!e.Cancelled)
+            // Cancelled is true when DoWork marked the run as cancelled after CancelAsync. Error
+            // is set when DoWork threw; the labels may then hold partial or stale values, so a
+            // failed run is sent to the skip path below instead of being reported as results.
+            // Only a run that was neither cancelled nor failed takes the results path.
+            if (!e.Cancelled && e.Error == null)
             {
                 // ── 正常模式：掃描並統計 ──
                 if (Logfilecount.Content.ToString() == "0")
@@ -319,6 +321,14 @@
                     return;
                 }
 
+                // A failed Log scan is treated like a skip. Unlike the skip button, nothing set
+                // Logskip1 before the worker ended, so it is set here to mark the row the same
+                // way a skipped or empty Log row is marked.
+                if (e.Error != null)
+                {
+                    Logskip1 = 1;
+                }
+
                 // Skip path: the result is hidden, the skip marker is shown and the count is
                 // zeroed. Allcountscan is left unchanged, so skipped Log files add nothing to the
                 // total.
